An IndicatorItem can say which views it is valid for and whether it is a fixed column, but it offers no matching way to change one of those answers. Callers must compute the whole Flags number themselves, and a slip silently drops other views. Let callers turn a single view, or the fixed column state, on or off and leave every other flag as it was.

The flag members of IndicatorItem only read. IsValidFor and IsFixedColumn both go through HasFlag, which passes Flags and the view, each cast to uint, to Shared.Flags.GetFlag. Nothing beside them changes a single bit, so the only route is to assign Flags as a whole. That suits callers that move a complete value: TradeSharkSchemaReader fills Flags from a database row, and TimeSeriesView copies it from one item to another. It is awkward for code that wants to change one view, because such code has to know that ItemView values are bit masks and has to repeat the casts.

I want the writing side to mirror the reading side: SetValidFor next to IsValidFor, SetFixedColumn next to IsFixedColumn, and a private SetFlag next to HasFlag that holds the bit arithmetic once. The obvious alternative is to give IsFixedColumn and its sibling properties setters. I prefer methods, because a property that becomes writable can be picked up by data binding or serialization that ignores it today, and because IsValidFor takes a view argument that a property cannot take. SetFlag assigns the Flags property and not the backing field, since property setters go through SetWithNotification and a changed view should be announced in the same way as any other change to Flags. The notification is therefore for Flags, not for IsFixedColumn, which is also the case when a caller assigns Flags directly.

The width of the types needs care. HasFlag narrows Flags to uint, which is harmless for a test, but doing the same on the way back would erase the upper 32 bits of an Int64. SetFlag therefore casts only the view to uint and widens it into an Int64 mask. The complement of that mask has all upper bits set, so clearing a view keeps them.

Take Flags of 5 and a view whose value is 2. Today a caller who assigns 2 to Flags loses the bits 1 and 4, and has to work out 7 to keep them. With SetValidFor(view, true) the item arrives at 7 by itself, and SetValidFor(view, false) then brings it back to 5. With Flags of 0x100000001 and a view of value 1, clearing gives 0x100000000, where arithmetic in uint would give 0. A view that combines several bits has all of them set or cleared together, and a view of value 0 leaves the number as it is.

Tests should pin down setting and clearing one view while another stays set, repeating a call without further effect on Flags, the upper bits surviving a clear, and IsFixedColumn following SetFixedColumn. It still has to be checked whether any ItemView value uses bit 31, because its mask would be 2147483648 and that does not fit an Int32 if saved flags are read as one. The summary at the top of the file describes Flags only as something that is tested, so it should mention the two new methods as well.

@@ -2,7 +2,8 @@
  * Holds one output item of an indicator, with all its saved fields kept together in a MyData
  * struct, so that backup, restore and copy are each a single struct assignment. Property setters
  * go through SetWithNotification. String properties turn null into empty on both get and set. The
- * Flags bit field decides the views the item is valid for, which the Is* properties test.
+ * Flags bit field decides the views the item is valid for, which the Is* properties test and
+ * which SetValidFor and SetFixedColumn change one view at a time.
  * DoReadXml and DoWriteXml map each field to an element of the same name, after the base class has
  * handled its own part.
  */
@@ -174,12 +175,34 @@
             return HasFlag(view);
         }
 
+        /// <summary>
+        /// Sets or clears the bit for view in Flags and leaves all other bits as they are.
+        /// </summary>
+        public void SetValidFor(Shared.ItemView view, bool isValid)
+        {
+            SetFlag(view, isValid);
+        }
 
         public bool IsFixedColumn { get { return HasFlag(Shared.ItemView.Column); } }
 
+        public void SetFixedColumn(bool isFixed)
+        {
+            SetFlag(Shared.ItemView.Column, isFixed);
+        }
+
         private bool HasFlag(Shared.ItemView view)
         {
             return Shared.Flags.GetFlag((uint)Flags, (uint)view);
+        }
+
+        /// <summary>
+        /// Works on the full Int64, so the high 32 bits that HasFlag ignores are kept. Assigns the
+        /// Flags property, not the field, so the change goes through SetWithNotification.
+        /// </summary>
+        private void SetFlag(Shared.ItemView view, bool isSet)
+        {
+            Int64 mask = (uint)view;
+            Flags = isSet ? (Flags | mask) : (Flags & ~mask);
         }
         #endregion
 
